In the period drop-down, dragging over several weeks or months with week or month selection keeps only the week or month of the first day. The other days dragged over are silently lost. The chosen period should cover every week or month the drag touches, while picks inside one week or month stay as they are.

GetPeriod receives both ends of a pick, but only the day level uses the second one. The month branch builds its period from the first of the month of start and that month's last day, and the week branch takes the Monday of start plus six days. A drag that leaves the first week or month is therefore cut back, and the result can miss days the user has just marked. The summary describes the same narrow rule, so it has to change along with the behaviour.

The beginning of the period is already right in both branches, so I only need to take the closing day from end. For months that is the last day of the month of end, worked out the way it is now done for start. For weeks it is the Sunday on or after end: zero days further when end is a Sunday, six when it is a Monday. Limiting the drag to one week or month would also remove the mismatch, but it would take away a useful selection, and the method already accepts a range.

Take Sunday 10 to Tuesday 12 March 2024 in weeks. At present it gives 4 to 10 March, which omits the 11th and 12th; it will give 4 to 17 March. In months, 28 March to 2 April 2024 gives 1 to 31 March now and will give 1 March to 30 April. A pick of 10 March alone still gives 4 to 10 March in weeks and 1 to 31 March in months, because both ends fall in the same unit. Any time of day on end must not leak into the result, so the week branch uses its date part.

A test should pin those cases, plus a drag from December into January and an end that is itself a Sunday. I leave a reversed range alone: the day level already passes it through as given. The popup form hands out a copy of the calendar's periods, so it will receive the longer ones as a single period. How the drop-down shows a period of two months when it is opened again still has to be checked.

@@ -40,9 +40,11 @@
     }
 
     /// <summary>
-    /// The period that picking start..end selects: the days themselves, the Monday-to-Sunday week
-    /// of start, or the calendar month of start. For example, Sunday 10 March 2024 gives Monday
-    /// 4 March - Sunday 10 March in weeks, and 1 - 31 March in months.
+    /// The period that picking start..end selects: the days themselves, the whole Monday-to-Sunday
+    /// weeks from that of start to that of end, or the whole calendar months from that of start to
+    /// that of end. For example, Sunday 10 March 2024 alone gives Monday 4 March - Sunday 10 March
+    /// in weeks, and 1 - 31 March in months; Sunday 10 - Tuesday 12 March 2024 gives Monday
+    /// 4 March - Sunday 17 March in weeks.
     /// </summary>
     public static DatePeriod GetPeriod(DateTime start, DateTime end, LevelSelection level)
     {
@@ -51,10 +53,13 @@
       {
         case LevelSelection.Months:
           DateTime first = new DateTime(start.Year, start.Month, 1);
-          return new DatePeriod(first, first.AddMonths(1).AddDays(-1));
+          DateTime lastMonth = new DateTime(end.Year, end.Month, 1);
+          return new DatePeriod(first, lastMonth.AddMonths(1).AddDays(-1));
         case LevelSelection.Weeks:
           DateTime monday = start.AddDays(-(((int)start.DayOfWeek + 6) % 7));
-          return new DatePeriod(monday, monday.AddDays(6));
+          // DayOfWeek counts from Sunday = 0, so an end on a Sunday already closes its week.
+          DateTime sunday = end.Date.AddDays((7 - (int)end.DayOfWeek) % 7);
+          return new DatePeriod(monday, sunday);
       }
       return new DatePeriod(start, end.Date);
     }
